The broken-mods test builds its second mod ("tickfail") by hand, with its own directory creation and file writes. This duplicates the mod-writing logic of the helper, which can only make one "Lucky Mod" per new save folder. A second mod with a custom mod.json should be written the same way as the first.

FolderWithMod does two jobs at once. It creates a fresh save folder through GameBoot.NewDataFolder, and it writes a mod under mods/extracted_content/<modId> with a fixed mod.json ("Lucky Mod", version "1.0") prepended to the files. ModWithAScriptThatDoesNotParseOrFailsIsListedAsBroken needs a second mod in the same save folder, and that mod needs a different mod.json. The helper offers neither, so the test rebuilds the path with Path.Combine, calls Directory.CreateDirectory for "base" and calls File.WriteAllText twice. That is a second copy of the layout rules the helper already encodes. If the extraction layout changes, this copy could drift from the helper.

I want to split out the part that writes one mod into an existing folder and take the mod.json text as a parameter. FolderWithMod keeps its signature and behaviour: it creates the folder, passes the fixed "Lucky Mod" manifest to the new writer and returns the folder. The tickfail setup then becomes a single call with the "{\"modName\":\"Tick Fail\"}" manifest and ("base/main.lua", ...) as its only file. I could instead give FolderWithMod an optional manifest argument. That would not help here, because the second mod must go into a folder that already exists, not into a new one.

The new writer keeps the same loop. Prepending ("mod.json", manifest) and creating each parent directory still works for nested paths such as items/lucky_coin/lucky_coin.lua. For tickfail it creates tickfail/ and tickfail/base/ and writes tickfail/mod.json as {"modName":"Tick Fail"} and tickfail/base/main.lua with the failing onGlobalTick. These are the same two files the hand-written lines produce today, so the test's expectations stay the same: loadedMods is still parsefail then tickfail, and both still end up broken. The no_description folder deliberately has no mod.json, so it keeps its plain Directory.CreateDirectory call.

The comments in FolderWithMod need to move with the code. The note about the folder name becoming the mod's id goes with the path in the writer. The note that every mod made by FolderWithMod is named "Lucky Mod" stays beside the manifest literal it describes.

@@ -33,19 +33,25 @@
     static string FolderWithMod(string modId, params (string path, string content)[] files)
     {
         string folder = GameBoot.NewDataFolder();
+        // Every mod made here gets this mod.json, so it is named "Lucky Mod" with version "1.0".
+        WriteMod(folder, modId, "{\"modName\":\"Lucky Mod\",\"modDesc\":\"A coin.\",\"modVersion\":\"1.0\"}", files);
+        return folder;
+    }
+
+    /// <summary>Writes a mod folder (the given mod.json and files) into an existing save folder, as the mod browser extracts it.</summary>
+    static void WriteMod(string folder, string modId, string manifest, params (string path, string content)[] files)
+    {
         // The mod sits under mods/extracted_content/<modId>, and its folder name becomes the mod's
         // id.
         string mod = Path.Combine(folder, "mods", "extracted_content", modId);
-        // mod.json is prepended to the files, so every mod made here is named "Lucky Mod" with
-        // version "1.0".
-        foreach (var (path, content) in files.Prepend(("mod.json", "{\"modName\":\"Lucky Mod\",\"modDesc\":\"A coin.\",\"modVersion\":\"1.0\"}")))
+        // mod.json is prepended to the files and written like them.
+        foreach (var (path, content) in files.Prepend(("mod.json", manifest)))
         {
             // Parent folders are created first so nested paths such as
             // items/lucky_coin/lucky_coin.lua can be written.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(mod, path)));
             File.WriteAllText(Path.Combine(mod, path), content);
         }
-        return folder;
     }
 
     [Fact]
@@ -130,10 +136,7 @@
         // Three failing cases: a script that does not parse, a script that fails inside
         // onGlobalTick, and a folder without mod.json.
         string folder = FolderWithMod("parsefail", ("base/main.lua", "local broken = = 1\n"));
-        string runtime = Path.Combine(folder, "mods", "extracted_content", "tickfail");
-        Directory.CreateDirectory(Path.Combine(runtime, "base"));
-        File.WriteAllText(Path.Combine(runtime, "mod.json"), "{\"modName\":\"Tick Fail\"}");
-        File.WriteAllText(Path.Combine(runtime, "base", "main.lua"), "function onGlobalTick()\n    missing.call()\nend\n");
+        WriteMod(folder, "tickfail", "{\"modName\":\"Tick Fail\"}", ("base/main.lua", "function onGlobalTick()\n    missing.call()\nend\n"));
         Directory.CreateDirectory(Path.Combine(folder, "mods", "extracted_content", "no_description"));
 
         var gh = GameBoot.Boot(folder);
